A sale object is a frozen snapshot taken in its constructor. While a sale is still being entered at the till, payments are added, the loyalty discount is switched on or off, a voucher is set and a member card may be scanned or removed, but the object only shows that after it is rebuilt. The object should be able to reread its sale in place and say whether the card changed since the last read. A failed reread, such as a sale that no longer exists or a database error, must leave the previous reading intact rather than a half-updated object.

Today everything happens in the constructor. It reads the ligvte row joined to entvte and magasin, keeps encours, montantfid, fidactive and boncadeaux, builds MetierJourneeVente, then reads the modreg rows into _ModRegs. If no_carte reads as a long it goes on with the card and its member, the card type, the shops of that type, the member's other cards, the gifts of the type and the member's accounts. All of this is written straight into the fields from inside the Lire callbacks. Nothing can read it again later.

That suits a sale that is already closed. It is awkward for a sale that is still open, and IsCreation exists because such sales are common. The alert generator returns nothing unless IsCreation is true, so it only does work while the sale is being entered. That is exactly when payments, the fidactive flag, boncadeaux and the card keep changing. To stay current a caller has to build a new MetierDebit after each change. Any list it kept from GetCadeaux then belongs to the old object.

The obvious fix is to move the body of the constructor into a public method and call it from there. A straight move, though, would keep the habit of writing fields from inside callbacks. The first read would set _EnCours and the fid fields before the later reads can throw. The second read would append to _ModRegs, which already holds the previous payments. A reread also has to clear the member part, because a card that has been taken off the sale must give IsMembre false and Comptes null again. If any read failed partway, the object would be a mix of old and new data. With the constructor that could not happen, because the object was never handed out.

So I will make Recharger read everything into locals first and replace the fields only at the end, once nothing has thrown. The sale row fills encours, noCarte, montantFid, fidActive, bonCadeaux and a local journee. The missing-sale check now tests journee, so an unknown sale throws the same ArgumentException with the same text, "Vente inconnue : " followed by NoLigVte, before any field is touched. The payments go into a fresh local list. For the member part, carte, a local gift list and comptes start as null, empty and null, and are filled only when noCarte is not null.

The member reads become three private helpers, so each one can work on its own local object instead of the fields. LireCarte builds the MetierCarteClient, its type, the type's shops and the other cards. It returns the card and hands back the mail flag through an out parameter. LireCadeaux fills the list it is given. LireComptes returns a new ComptesClient. Out parameters cannot be captured in a lambda, so LireCarte captures a plain local mail and copies it out after the read. The SQL text, the read order and the column conversions stay the same. The helpers keep the old local names noCarte, type and membre as parameter names, so the query lines read exactly as before. The comments about order, DBNull handling and the ascending point order stay where they apply.

At the end, _ModRegs and _Cadeaux are cleared and refilled instead of replaced. Both are readonly, and GetCadeaux returns _Cadeaux itself, so a caller holding that list sees the new gifts after a reload. Its summary will say so. MetierCarteClient, IsPostEMail, Comptes and MetierJourneeVente are plain public fields and are simply reassigned. Without a card they become null, false and null again, which matches the documented "null sans membre" of Comptes.

Recharger returns whether the card changed. For that I keep the card number of the last reading in a private nullable field and compare it with the new one using the lifted != operator. Null against null gives false. Null against 12 gives true, and so does 12 against 15. A screen can use this to rebuild the member section only when it has to. The constructor ignores the value; on the first reading it is true when the sale has a card, since the stored value starts at null.

I looked at a narrower alternative: a method that rereads only modreg, since payments change most often. But the fid flag, the voucher and the card change during entry too. With two methods a caller would have to know which columns moved. One reread of the whole sale is simpler and costs the same handful of small queries the constructor already runs.

What stays the same matters for the existing callers. The constructor keeps its signature and still throws ArgumentException for an unknown sale. A card whose row or member is missing still ends in a NullReferenceException at carte.NoMembre, as it did at MetierCarteClient.NoMembre. Changing that is not part of this task. All public getters read the same fields as before, so the alert generator and the test that builds new MetierDebit(c, 1) get what they get today. A failed Recharger throws out of the method, and the object keeps answering as it did after the previous successful reading.

Take sale 1 opened without a card and with no payment. Under the present lines the object gives IsMembre false and GetModRegs(false, null) empty. If the till then records payments of 50 and -5.20 and attaches card 12, the object still says the same until someone builds a new one. With the new lines, a call to Recharger returns true, IsMembre becomes true, Comptes holds the member's non-zero accounts, and GetModRegs(false, null) gives the single payment of 50. The -5.20 rendu stays in _ModRegs for GetModRegs(true, null). A second Recharger with no change returns false and leaves two modreg entries, not four, because the list is cleared before it is refilled.

Now take the same sale after its ligvte row has been deleted. Recharger finds no row, journee stays null and the ArgumentException is thrown. IsCreation, IsFidActive, GetModRegs and IsMembre still return the values from the previous reading. Under a straight move of the constructor body, this case would have already reset nothing but appended nothing either. The payment case above, however, would have doubled the list.

The comments also need care. The old note said noCarte staying null makes MetierCarteClient and Comptes "stay null". After a reload they "become null", so I reword it. The note on the missing-sale check now names journee and says nothing has been replaced yet. The class summary and the IsCreation summary will say that the values come from the last reading, from the constructor or from Recharger. The GetCadeaux summary will say the list keeps its instance and is empty without a member.

A test should pin down four things. A Recharger after inserting a modreg row shows the new payment exactly once. Attaching a card makes it return true and IsMembre true, and a second call returns false. Removing the card gives IsMembre false, Comptes null and an empty GetCadeaux list, which is the same instance as before. Deleting the ligvte row makes Recharger throw ArgumentException while IsCreation and GetModRegs keep their earlier answers.

Nothing outside the class needs to change. Callers that want live data can keep their MetierDebit and call Recharger, and everyone else keeps constructing one per use as today.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Vente (débit) d'une caisse (table ligvte) : sa journée, la carte du membre, ses règlements,
-    /// sa fidélisation et les comptes du membre
+    /// sa fidélisation et les comptes du membre ; relue à la demande par Recharger pendant la saisie
     /// </summary>
     public class MetierDebit
     {
@@ -16,6 +16,8 @@
         private decimal _MontantFid;
         private bool _FidActive;
         private string _BonCadeaux;
+        /// <summary>Carte de la vente au dernier chargement, null sans carte</summary>
+        private long? _NoCarte;
         private readonly List<MetierModReg> _ModRegs = new List<MetierModReg>();
         private readonly List<MetierCarteClient.InfoCadeaux> _Cadeaux = new List<MetierCarteClient.InfoCadeaux>();
 
@@ -36,53 +38,111 @@
         {
             _Connexion = Connexion;
             this.NoLigVte = NoLigVte;
-            // noCarte stays null unless no_carte reads as a long. In that case everything after
-            // the modreg read is skipped, so MetierCarteClient and Comptes stay null.
+            Recharger();
+        }
+
+        /// <summary>
+        /// Relit la vente NoLigVte (saisie, règlements, fidélisation, carte, membre, type et comptes du membre).
+        /// Renvoie vrai si la carte de la vente a changé depuis la lecture précédente (posée, retirée ou remplacée)
+        /// </summary>
+        public bool Recharger()
+        {
+            // Everything is read into locals; the fields are replaced only at the end, so an
+            // exception (unknown sale, database error) leaves the previous reading untouched.
+            // noCarte stays null unless no_carte reads as a long. In that case the member reads
+            // are skipped, so MetierCarteClient and Comptes become null.
+            bool encours = false, fidActive = false, postEMail = false;
+            decimal montantFid = 0;
+            string bonCadeaux = null;
             long? noCarte = null;
+            MetierJourneeVente journee = null;
             Lire("select l.encours, l.no_carte, l.montantfid, l.fidactive, l.boncadeaux, e.no_magasin, e.date_vte, e.modeecole, m.exterieur"
                 + " from ligvte l join entvte e on e.no_entvte = l.no_entvte left join magasin m on m.no_magasin = e.no_magasin"
                 + " where l.no_ligvte = " + NoLigVte, r =>
             {
-                _EnCours = Convert.ToBoolean(r["encours"]);
+                encours = Convert.ToBoolean(r["encours"]);
                 noCarte = r["no_carte"] is long n ? n : (long?)null;
-                _MontantFid = Convert.ToDecimal(r["montantfid"]);
-                _FidActive = Convert.ToBoolean(r["fidactive"]);
-                _BonCadeaux = Convert.ToString(r["boncadeaux"]);
-                MetierJourneeVente = new MetierJourneeVente(r);
+                montantFid = Convert.ToDecimal(r["montantfid"]);
+                fidActive = Convert.ToBoolean(r["fidactive"]);
+                bonCadeaux = Convert.ToString(r["boncadeaux"]);
+                journee = new MetierJourneeVente(r);
             });
-            // MetierJourneeVente is only set inside the callback. Null here means no ligvte row
-            // joined to an entvte row.
-            if (MetierJourneeVente == null)
+            // journee is only set inside the callback. Null here means no ligvte row
+            // joined to an entvte row. Nothing has been replaced yet, so the previous reading stays.
+            if (journee == null)
                 throw new ArgumentException("Vente inconnue : " + NoLigVte);
             // Every payment row is kept, including change given back with a negative Rg.
             // GetModRegs filters them later.
-            Lire("select rg, erreur from modreg where no_ligvte = " + NoLigVte, r => _ModRegs.Add(new MetierModReg(r)));
-            if (noCarte == null)
-                return;
-
+            List<MetierModReg> modRegs = new List<MetierModReg>();
+            Lire("select rg, erreur from modreg where no_ligvte = " + NoLigVte, r => modRegs.Add(new MetierModReg(r)));
+            MetierCarteClient carte = null;
+            List<MetierCarteClient.InfoCadeaux> cadeaux = new List<MetierCarteClient.InfoCadeaux>();
+            ComptesClient comptes = null;
+            if (noCarte != null)
+            {
+                carte = LireCarte(noCarte.Value, out postEMail);
+                LireCadeaux(carte.MetierTypeCarteClient.NoTypeCarte, cadeaux);
+                comptes = LireComptes(carte.NoMembre);
+            }
+
+            // Every read succeeded: the new reading replaces the previous one. _ModRegs and _Cadeaux
+            // keep their instance, so a list obtained from GetCadeaux follows the reload.
+            bool carteChangee = noCarte != _NoCarte;
+            _NoCarte = noCarte;
+            _EnCours = encours;
+            _MontantFid = montantFid;
+            _FidActive = fidActive;
+            _BonCadeaux = bonCadeaux;
+            MetierJourneeVente = journee;
+            _ModRegs.Clear();
+            _ModRegs.AddRange(modRegs);
+            _Cadeaux.Clear();
+            _Cadeaux.AddRange(cadeaux);
+            MetierCarteClient = carte;
+            IsPostEMail = postEMail;
+            Comptes = comptes;
+            return carteChangee;
+        }
+
+        /// <summary>
+        /// Carte noCarte avec son membre, son type et les magasins du type, et les autres cartes du membre
+        /// </summary>
+        private MetierCarteClient LireCarte(long noCarte, out bool postEMail)
+        {
+            MetierCarteClient carte = null;
+            bool mail = false;
             Lire("select c.no_carte, c.no_membre, c.n_point, c.date_validite, m.mail, m.tel1, m.tel2, m.jj1, m.mm1, m.jj2, m.mm2, m.jj3, m.mm3"
                 + " from carte c join membre m on m.no_membre = c.no_membre where c.no_carte = " + noCarte, r =>
             {
-                MetierCarteClient = new MetierCarteClient(r);
+                carte = new MetierCarteClient(r);
                 // A DBNull mail converts to an empty string, so this gives false.
-                IsPostEMail = Convert.ToString(r["mail"]).Contains("@");
+                mail = Convert.ToString(r["mail"]).Contains("@");
             });
+            postEMail = mail;
             // These reads depend on their order: the card and its type must be loaded before the
             // type number and the member are used.
-            long membre = MetierCarteClient.NoMembre;
+            long membre = carte.NoMembre;
             Lire("select t.* from typecarte t join carte c on c.no_typecarte = t.no_typecarte where c.no_carte = " + noCarte,
-                r => MetierCarteClient.MetierTypeCarteClient = new MetierTypeCarteClient(r));
-            long type = MetierCarteClient.MetierTypeCarteClient.NoTypeCarte;
+                r => carte.MetierTypeCarteClient = new MetierTypeCarteClient(r));
+            long type = carte.MetierTypeCarteClient.NoTypeCarte;
             Lire("select no_magasin from typecartemagasin where no_typecarte = " + type,
-                r => MetierCarteClient.MetierTypeCarteClient.Magasins.Add(Convert.ToInt64(r["no_magasin"])));
+                r => carte.MetierTypeCarteClient.Magasins.Add(Convert.ToInt64(r["no_magasin"])));
             // Only the member's other cards that are not in quarantine. A DBNull date_validite
             // gives null.
             Lire("select no_typecarte, date_validite from carte where quarantaine = 0 and no_membre = " + membre + " and no_carte <> " + noCarte,
-                r => MetierCarteClient.AutresCartes.Add(new KeyValuePair<long, DateTime?>(Convert.ToInt64(r["no_typecarte"]), r["date_validite"] as DateTime?)));
+                r => carte.AutresCartes.Add(new KeyValuePair<long, DateTime?>(Convert.ToInt64(r["no_typecarte"]), r["date_validite"] as DateTime?)));
+            return carte;
+        }
+
+        /// <summary>
+        /// Cadeaux du type de carte, ajoutés à cadeaux
+        /// </summary>
+        private void LireCadeaux(long type, List<MetierCarteClient.InfoCadeaux> cadeaux)
+        {
             // Ordered by point, so GetCadeaux lists thresholds in ascending order. DBNull montant
             // or pourcentage gives null.
             Lire("select libelle, point, montant, pourcentage, cheque from cadeautypecarte where no_typecarte = " + type + " order by point",
-                r => _Cadeaux.Add(new MetierCarteClient.InfoCadeaux
+                r => cadeaux.Add(new MetierCarteClient.InfoCadeaux
                 {
                     Libelle = Convert.ToString(r["libelle"]),
                     Point = Convert.ToInt32(r["point"]),
@@ -90,10 +150,18 @@
                     Pourcentage = r["pourcentage"] as decimal?,
                     cheque = Convert.ToBoolean(r["cheque"])
                 }));
+        }
+
+        /// <summary>
+        /// Comptes du membre
+        /// </summary>
+        private ComptesClient LireComptes(long membre)
+        {
             // Comptes exists only for a member, and holds only accounts with a non-zero balance.
-            Comptes = new ComptesClient();
+            ComptesClient comptes = new ComptesClient();
             Lire("select type, restant from compteclient where restant <> 0 and no_membre = " + membre,
-                r => Comptes.Add(new ComptesClient.Compte { Type = Convert.ToInt32(r["type"]), Restant = Convert.ToDecimal(r["restant"]) }));
+                r => comptes.Add(new ComptesClient.Compte { Type = Convert.ToInt32(r["type"]), Restant = Convert.ToDecimal(r["restant"]) }));
+            return comptes;
         }
 
         /// <summary>
@@ -112,7 +180,7 @@
         }
 
         /// <summary>
-        /// La vente est en cours de saisie à la caisse
+        /// La vente est en cours de saisie à la caisse (état du dernier chargement : constructeur ou Recharger)
         /// </summary>
         public bool IsCreation() { return _EnCours; }
 
@@ -185,7 +253,7 @@
         }
 
         /// <summary>
-        /// Cadeaux du type de la carte
+        /// Cadeaux du type de la carte (même liste d'un Recharger à l'autre, vide sans membre)
         /// </summary>
         public List<MetierCarteClient.InfoCadeaux> GetCadeaux() { return _Cadeaux; }
 
